GetPhoneNumber takes a default value, but when the contact list cannot be loaded, for example with no network, the lookup throws instead of returning that default. The advice lookups are also fragile once the API has answered: if saving the answer to the file cache fails, the fetched phone numbers, categories or article are lost and the caller gets the storage error. A failed load should give the default phone number, and a failed cache write should never cost the caller data already fetched. Failures absorbed this way should stay traceable in debug output. API errors for categories and articles should still reach callers.

GetPhoneNumber has a try block whose catch returns defaultValue, so its intent is plain: whoever asks for a number always gets something to show. The protection starts too late, though. The cache read and the blocking call to GetPhoneNumbers both sit above the try, and only the search through the list sits inside it. The step most likely to fail, a network request, is the one step the default does not cover.

Take a purpose of "Sales" and a default of "unknown", with nothing cached and the device offline. Today FileCacheHelper.Get gives null, the task faults, and reading Result throws an AggregateException straight out of GetPhoneNumber, so "unknown" is never used. With the load inside the try, the same call ends in the catch and returns "unknown". If the list loads and has a "Sales" entry with a Detail, both versions return that Detail, because the search expression stays as it is.

The second weakness is the order of work after a fetch. Each of the three fetching methods awaits the client, then calls FileCacheHelper.Set, and only then reaches its return. Nothing guards the Set call. If it throws, say because storage is full, the value already sits in a local variable but the method never hands it over. Whether the cache helper already absorbs some write errors still has to be checked, but these methods should not depend on that, since caching is only an optimisation here.

For an article that arrives correctly while the write raises an IOException, the caller today receives the IOException. Afterwards it receives the article, and the write failure goes to debug output. For phone numbers the gain is larger: a failed write currently faults the whole load, so the static field is never filled and the next lookup has to start over. Once the write is guarded, GetPhoneNumbers returns its list, the field keeps it, and later lookups are served from memory even though the file was never written.

I want the guard around the write alone, not around fetch and write together. One broad try in each method would be shorter, but it would also swallow API failures and turn them into null. HelpAndAdviceCategoryGroupViewModel awaits both the category and the article lookup, and a null there would probably look like missing content instead of a failed request. Exceptions from the client therefore keep their type and still propagate from those two methods. Wrapping them in a new exception with a friendlier message is tempting, but it could break a catch clause that expects a particular type.

The write happens in three places with the same need, so a small private generic method is a better home for the guard than three copies of a try block. It takes the key and the value and passes both to FileCacheHelper.Set unchanged, so the keys and the stored content stay what they are. I constrain its type parameter to reference types, which fits what is stored: two sequences and an article that is compared with null elsewhere in the class.

Swallowing an exception silently would make both problems hard to diagnose, so the phone number catch and the cache guard share a small reporting method that writes to System.Diagnostics.Debug. It states what was being attempted and gives the type and message of the base exception. I choose the debug output because it is in the standard library, needs no new dependency and shows the user nothing. It is compiled out where DEBUG is not defined, which suits a development aid, though it means release builds stay quiet about these failures.

The blocking wait also deserves a change. Result wraps whatever went wrong in an AggregateException, whose own message is generic. GetAwaiter().GetResult() blocks in the same way but rethrows the actual exception, so the catch deals with the real cause. Keeping Task.Run around the call matters, because it keeps the awaits inside from resuming on a blocked calling context.

One existing path reaches the catch without any failure. The comment there says the dummy data phone number is null, and FirstOrDefault on a null list throws, which is how the default comes back today. Once the catch reports, that ordinary case would produce a misleading message on every lookup. An explicit null check before the search returns the default directly, so the result is the same and the catch is left for real errors.

Retry behaviour stays deliberate. A failed load assigns nothing to phoneNumbers, so the next lookup tries again and recovers once the connection returns. The cost is that each lookup while offline may block until the request fails, as it already does; remembering failures for a while would be a separate decision. A cache read that throws inside GetPhoneNumber also ends in the default now, without going on to the API, which I accept because the caller still gets a usable answer.

Tests should pin down four things: a failing client makes GetPhoneNumber return the supplied default, a later successful load then yields the real number, a throwing cache write still lets each fetching method return what the client gave it, and a client error in the category and article methods still surfaces with its own type. The static field persists between tests, so each phone number case needs a clean start. The header comment should also state the new failure rules, since it describes the path all these methods follow.

@@ -5,6 +5,9 @@
  * fetch it with the shared API client and store it under the same key. When dummy data is on and
  * nothing is cached, the methods return null instead of calling the API. Phone numbers are also
  * kept in a static field, so after one successful load later lookups skip both cache and network.
+ * A value that cannot be written to the cache is still returned to the caller. API errors reach the
+ * caller as they are, except in GetPhoneNumber, which answers with the default value it was given.
+ * Failures that are absorbed here are written to the debug output.
  */
 using MobileApp.Shared.Helpers;
 using System;
@@ -27,22 +30,30 @@
         private static System.Collections.Generic.IEnumerable<ContactInformation> phoneNumbers;
         public static string GetPhoneNumber(string purpose, string defaultValue)
         {
-            if (phoneNumbers == null)
-            {
-                phoneNumbers = FileCacheHelper.Get<IEnumerable<ContactInformation>>("PhoneNumbers", TimeSpan.FromDays(2));
-                if (phoneNumbers == null)
-                    phoneNumbers = Task.Run(() => GetPhoneNumbers()).Result;
-            }
-
             try
             {
+                if (phoneNumbers == null)
+                {
+                    phoneNumbers = FileCacheHelper.Get<IEnumerable<ContactInformation>>("PhoneNumbers", TimeSpan.FromDays(2));
+                    // GetResult rethrows the real cause, where Result would wrap it in an
+                    // AggregateException.
+                    if (phoneNumbers == null)
+                        phoneNumbers = Task.Run(() => GetPhoneNumbers()).GetAwaiter().GetResult();
+                }
+
+                // Dummy data phone number list is null, which is not a failure
+                if (phoneNumbers == null)
+                    return defaultValue;
+
                 // When several entries share a purpose the first one wins, and a missing entry or
                 // a null Detail both fall back to defaultValue.
                 return phoneNumbers.FirstOrDefault(x => x.Purpose == purpose)?.Detail ?? defaultValue;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return defaultValue; // Dummy data phone number is null
+                // A failed load leaves phoneNumbers null, so the next lookup tries again.
+                ReportFailure($"Looking up the phone number for '{purpose}'", ex);
+                return defaultValue;
             }
         }
 
@@ -57,10 +68,35 @@
                 data = await client.Get<IEnumerable<ContactInformation>>($"api/v1/Advice/ContactInformation?company={Settings.CompanyNameForApi}");
 
                 // Cache entire list
-                FileCacheHelper.Set("PhoneNumbers", data);
+                StoreInCache("PhoneNumbers", data);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Stores a value that has already been fetched. A failed write is reported and otherwise
+        /// ignored, because the caller still has the value and a later lookup can fetch it again.
+        /// </summary>
+        static void StoreInCache<T>(string key, T value) where T : class
+        {
+            try
+            {
+                FileCacheHelper.Set(key, value);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"Caching '{key}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an absorbed failure to the debug output, so it can still be traced.
+        /// </summary>
+        static void ReportFailure(string action, Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            System.Diagnostics.Debug.WriteLine($"AdviceController: {action} failed: {cause.GetType().Name}: {cause.Message}");
         }
 
         public static async Task<IEnumerable<HelpAndAdviceCategory>> GetHelpAndAdviceCategories()
@@ -76,7 +112,7 @@
                 helpAndAdviceCategories = await client.Get<IEnumerable<HelpAndAdviceCategory>>(endpoint);
 
                 // Cache
-                FileCacheHelper.Set("HelpAndAdviceCategories", helpAndAdviceCategories);
+                StoreInCache("HelpAndAdviceCategories", helpAndAdviceCategories);
             }
 
             return helpAndAdviceCategories;
@@ -97,7 +133,7 @@
                 article = await client.Get<Article>("api/v1/Advice/Article/" + articleID + "?company=" + Settings.CompanyNameForApi);
 
                 // Cache
-                FileCacheHelper.Set(fileCacheID, article);
+                StoreInCache(fileCacheID, article);
             }
 
             return article;
